FlowPanel always packs each row or column against its start, so all the space a wrapped line leaves over collects at its far end. A palette or picker with a short last row therefore looks lopsided, and a screen has no way to centre its items or push them to the far edge. Let a screen set `FlowLineAlignment` on the panel, from 0 (start) through 0.5 (centred) to 1 (end), applied to every line separately in both directions. The default must leave existing layouts exactly where they are, wrapping must not change, and oversized children must still begin at the start.

In both directions the layout walk places a child at `currentRenderPosition`, and on a wrap it puts the flow axis back to `elementBasePosition`, the padded origin. Nothing in between looks at how much of the line is actually used. Whatever remains between the last child and the limit simply stays at the far end, and neither the direction nor the spacing properties offer a way to move it. Spacing only widens the gaps between children.

The need is ordinary for this kind of panel. Screens in the program use it for colour palettes, sprite lists and entity pickers, where the number of items rarely fills the last line. A caller that wants a centred row today probably has to work out the wrap itself and fake it with padding, which falls apart as soon as the panel size or the item count changes.

Let me take a horizontal panel with its padded origin at 0, a usable width of 100, a spacing of 5 and three children 40 wide. The first child is tested at 45 because the first test includes one spacing, and it stays. The second ends at 85 and stays. The third would start at 90 and end at 130, so it wraps. Present positions along X are 0 and 45 on the first row and 0 on the second, leaving 15 free on one row and 60 on the other.

With an alignment of 0.5 I want half of each row's own leftover in front of it: 7.5 and 52.5 on the first row, and 30 on the second. With 1 the positions become 15, 60 and 60, so both rows finish at 100. With 0 they remain 0, 45 and 0. The free space has to be worked out per line, since one shift for the whole panel could not centre both rows.

The main difficulty is that the walk learns where a line ends only when it reaches the child that does not fit, and by then the earlier children are already laid out. I see two ways around that: collect a line in a list and place it when it closes, or look ahead when a line opens. Looking ahead suits this code better. The walk keeps its shape, no list is allocated on each layout, and there is no extra flush for the last line, which no wrap ever closes.

The look-ahead must agree with the walk about which children belong to the line, otherwise a row is shifted by the wrong amount. So `CalculateLineOffset` starts from the same origin, compares against the same limit with the same strict greater-than, and advances by extent plus spacing in the same order. Working in absolute positions instead of from zero is deliberate: a child that fits exactly could otherwise round one way in one place and the other way in the other.

For the same reason the limit becomes one local, `flowLimit`, computed once per direction from the expression that stands in the wrap test now. The walk and the look-ahead both read it, so the two cannot drift apart. Its value does not depend on the child being placed, so taking it out of the loop leaves the outcome of the test as it is.

I keep `currentRenderPosition` free of the shift and add the offset only in the argument to `LayoutElement`. If the offset went into the running position, the next wrap test would count it as used width: in the example at alignment 1, the second child would be tested from 60 after a 15 shift, and end exactly at 100, with no room left for rounding. Keeping the two apart means alignment can never change which line a child lands on.

The first child deserves a check because its test includes an extra spacing, so it can wrap on an empty line. When that happens the flow axis goes back to the origin it already had, and only the cross axis moves. The child still opens the line, so the look-ahead always accepts the child it starts from and tests only the later ones. I compute the offset once before the loop for index 0, and again inside the wrap branch for whichever child opens the new line.

A child bigger than the limit gives a negative leftover. With a width of 120 against 100, the raw value is -20, and half of that would pull the child 10 before the padded origin. I floor the leftover at zero, so such a child begins at the origin as it does now and overflows only at the far end. An empty panel is harmless too, because the loop never runs and the offset is never used.

On the type of the property, I choose a float fraction over a new enum. The spacing values are already float properties registered through `CreateProperty`, whereas a new enum might need support in whatever edits or stores property values, which I would have to check. A fraction also means start, centre and end on either axis without separate names for left and top. Values outside 0 to 1 are clamped where they are used, so a stray 2 behaves like 1 and cannot push a row past the limit.

Compatibility rests on the default of 0. The look-ahead then returns 0 before touching any child, and adding a zero offset leaves every position as it is. Callers today set the direction, the spacings and the spacing types, and all of those names stay. The size passed to each child also remains the full inner size, so a child that positions itself inside that area keeps doing so, only from a shifted origin.

One limit of the design is worth stating. The leftover is measured against the desired size that governs wrapping, not against the `size` argument handed to the layout. If a parent hands the panel more room than it desires, lines align within the desired width. I prefer that, because aligning to a different boundary than the one that wraps would be confusing. I expect a panel sized by its content to shrink to about its longest line, so shorter lines would align relative to that one; the measuring side should be checked for this, but it needs no change, as the offset adds no extent.

Tests should pin the example at 0, 0.5 and 1, and the same numbers turned onto Y for a vertical panel. Beyond that I want a row that fits exactly, two children of 50 with no spacing in 100, to stay on one line with no shift; the 120 child to start at the origin at every alignment; and an alignment of 2 to match 1. A comparison of which children share a line across alignments guards the rule that wrapping is unaffected.

@@ -53,6 +53,32 @@
 
         #endregion
 
+        #region Flow Line Alignment Property
+
+        public const string PropertyNameFlowLineAlignment = "UIFlowPanelLineAlignment";
+
+        private PropertyMetadata<float> FlowLineAlignmentMetadata;
+        private Property<float> FlowLineAlignmentProperty;
+
+        /// <summary>
+        /// The share of a line's unused space that is placed in front of its first child. 0 keeps
+        /// every row or column at its start, 0.5 centers it and 1 moves it to the end. Values
+        /// outside that range are treated as the nearest end of it.
+        /// </summary>
+        public float FlowLineAlignment
+        {
+            get
+            {
+                return FlowLineAlignmentProperty.Value;
+            }
+            set
+            {
+                FlowLineAlignmentProperty.Value = value;
+            }
+        }
+
+        #endregion
+
         #region Horizontal Flow Spacing Property
 
         public const string PropertyNameHorizontalFlowSpacing = "UIFlowPanelHoriontalSpacing";
@@ -143,7 +169,8 @@
 
         /// <summary>
         /// The defaults are Horizontal flow, zero spacing on both axes, and RelativeMin spacing
-        /// types. With zero spacing, every spacing type yields 0.
+        /// types. With zero spacing, every spacing type yields 0. The line alignment defaults to 0,
+        /// which keeps every row or column at its start.
         /// </summary>
         public override void InitializeProperties()
         {
@@ -163,6 +190,9 @@
 
             VerticalFlowSpacingTypeMetadata = CreateProperty<PaddingMarginType>(PropertyNameVerticalFlowSpacingType, "category", "description", true, "Template", PaddingMarginType.RelativeMin);
             VerticalFlowSpacingTypeProperty = GetProperty(VerticalFlowSpacingTypeMetadata);
+
+            FlowLineAlignmentMetadata = CreateProperty<float>(PropertyNameFlowLineAlignment, "category", "description", true, "Template", 0.0f);
+            FlowLineAlignmentProperty = GetProperty(FlowLineAlignmentMetadata);
         }
 
         #endregion
@@ -304,7 +334,8 @@
         /// Walks the children in order from the padded origin, moving along the flow axis by each
         /// child's desired extent plus spacing. It wraps back to the origin of the flow axis when a
         /// child would pass the limit. Every child is given the full inner size rather than its
-        /// desired size, so only its position depends on the flow.
+        /// desired size, so only its position depends on the flow. FlowLineAlignment shifts each
+        /// finished row or column along the flow axis, without affecting where the lines wrap.
         /// </summary>
         protected override void HandleLayout(Vector2 position, Vector2 size)
         {
@@ -326,8 +357,15 @@
             {
                 case StackPanelDirection.Vertical:
                     {
-                        foreach (UIControl child in Children)
+                        float flowLimit = elementBasePosition.Y + DesiredHeight - DesiredMargin.Y - DesiredMargin.W - decreasePerSize.Y;
+                        // The offset is kept out of currentRenderPosition, so that the alignment
+                        // never influences the wrap test.
+                        float lineOffset = CalculateLineOffset(0, elementBasePosition.Y, flowLimit);
+
+                        for (int i = 0; i < Children.Count; i++)
                         {
+                            UIControl child = Children[i];
+
                             //If we need to increase rows.
                             float newX = currentRenderPosition.Y + child.DesiredHeight;
 
@@ -340,9 +378,10 @@
                             // The limit is the height left for the children once margin and
                             // padding are taken off, measured from the padded origin. A single child
                             // taller than that still wraps once and is then placed anyway.
-                            if (newX > (elementBasePosition.Y + DesiredHeight - DesiredMargin.Y - DesiredMargin.W - decreasePerSize.Y))
+                            if (newX > flowLimit)
                             {
                                 currentRenderPosition.Y = elementBasePosition.Y;
+                                lineOffset = CalculateLineOffset(i, elementBasePosition.Y, flowLimit);
                                 // Each new column is offset by the widest child in the previous
                                 // column, and the running width is reset for the new column.
                                 currentRenderPosition.X = currentRenderPosition.X + allChildrenMaxSize.X + DesiredFlowSpacing.X;
@@ -354,7 +393,7 @@
                             allChildrenMaxSize.X = Math.Max(allChildrenMaxSize.X, child.DesiredWidth);
 
                             //Actually do the layout for the element.
-                            LayoutElement(child, currentRenderPosition, size - decreasePerSize);
+                            LayoutElement(child, currentRenderPosition + new Vector2(0f, lineOffset), size - decreasePerSize);
 
                             //Position the next element after spacing.
                             currentRenderPosition.Y = currentRenderPosition.Y + child.DesiredHeight + DesiredFlowSpacing.Y;
@@ -363,8 +402,13 @@
                     break;
                 case StackPanelDirection.Horizontal:
                     {
-                        foreach (UIControl child in Children)
+                        float flowLimit = elementBasePosition.X + DesiredWidth - DesiredMargin.X - DesiredMargin.Z - decreasePerSize.X;
+                        float lineOffset = CalculateLineOffset(0, elementBasePosition.X, flowLimit);
+
+                        for (int i = 0; i < Children.Count; i++)
                         {
+                            UIControl child = Children[i];
+
                             //If we need to increase rows.
                             float newX = currentRenderPosition.X + child.DesiredWidth;
 
@@ -378,9 +422,10 @@
 
                             // A wrap occurs only when the child would extend beyond the width left
                             // for the children, without margin and padding, from the padded origin.
-                            if (newX > (elementBasePosition.X + DesiredWidth - DesiredMargin.X - DesiredMargin.Z - decreasePerSize.X))
+                            if (newX > flowLimit)
                             {
                                 currentRenderPosition.X = elementBasePosition.X;
+                                lineOffset = CalculateLineOffset(i, elementBasePosition.X, flowLimit);
                                 // Rows advance by the tallest child of the previous row only.
                                 currentRenderPosition.Y = currentRenderPosition.Y + allChildrenMaxSize.Y + DesiredFlowSpacing.Y;
                                 allChildrenMaxSize.Y = 0f;
@@ -391,7 +436,7 @@
                             allChildrenMaxSize.Y = Math.Max(allChildrenMaxSize.Y, child.DesiredHeight);
 
                             //Actually do the layout for the element.
-                            LayoutElement(child, currentRenderPosition, size - decreasePerSize);
+                            LayoutElement(child, currentRenderPosition + new Vector2(lineOffset, 0f), size - decreasePerSize);
 
                             //Position the next element after spacing.
                             currentRenderPosition.X = currentRenderPosition.X + child.DesiredWidth + DesiredFlowSpacing.X;
@@ -399,6 +444,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds how far the line that opens with the child at firstIndex has to move along the flow
+        /// axis to follow FlowLineAlignment. It looks ahead with the same positions and the same wrap
+        /// test as HandleLayout. For example, a line from 0 to 85 with a limit of 100 and an
+        /// alignment of 0.5 moves by 7.5.
+        /// </summary>
+        private float CalculateLineOffset(int firstIndex, float lineStart, float lineLimit)
+        {
+            float alignment = MathHelper.Clamp(FlowLineAlignment, 0f, 1f);
+            if (alignment <= 0f)
+            {
+                return 0f;
+            }
+
+            bool isVertical = Direction == StackPanelDirection.Vertical;
+            float spacing = isVertical ? DesiredFlowSpacing.Y : DesiredFlowSpacing.X;
+            float nextPosition = lineStart;
+            float lineEnd = lineStart;
+
+            for (int i = firstIndex; i < Children.Count; i++)
+            {
+                float extent = isVertical ? Children[i].DesiredHeight : Children[i].DesiredWidth;
+                float childEnd = nextPosition + extent;
+
+                // The child that opens the line always stays on it, even when it is too large.
+                if (i > firstIndex && childEnd > lineLimit)
+                {
+                    break;
+                }
+
+                lineEnd = childEnd;
+                nextPosition = nextPosition + extent + spacing;
+            }
+
+            // An overflowing line has no space to share out and stays at the start.
+            return Math.Max(0f, lineLimit - lineEnd) * alignment;
         }
 
         /// <summary>
